When connecting to OBS fails, the error is often useless. It repeats only the reason text from the disconnect, so an attempt without one ends in "Connecting to OBS failed: " and nothing more. The error should still begin that way, but always state a reason or say that none was given, name the address and close code, and carry the underlying exception when there is one. A missing socket should be explained in words, with the same exception type. An attempt that throws while starting should leave nothing behind on the socket, and its exception should reach the caller unchanged.

The failure path in `ConnectAsync` runs through the `failed` handler, which builds an `InvalidOperationException` from one fixed prefix and `e.DisconnectReason`. That is the only detail passed on. The address that was tried, the close code and any exception the socket ran into are all dropped at this point, although `url` is a parameter of the method and the rest sits on the event argument.

The weak spot is that the reason text is optional. Concatenating a null string in C# adds nothing, so a disconnect without a reason produces a message that stops after the colon. That is probably the ordinary case of nobody listening at the address, because a reason text normally comes from a server that closes the connection, and here no server takes part. The most common mistake, a wrong address or OBS not running, therefore gets the least helpful message.

Take an attempt where `url` is the string A, `DisconnectReason` is null, the close code prints as UnknownReason and the socket's exception says "Connection refused". Today the caller gets "Connecting to OBS failed: " with no inner exception. With the new helper it gets "Connecting to OBS failed: Connection refused (address A, close code UnknownReason)", and the socket's exception is the inner exception.

Now take a server that does give a reason, say "Authentication failed." with a close code that prints as AuthenticationFailed. Today the message is "Connecting to OBS failed: Authentication failed.", which is readable but does not say which address refused. The new message starts with exactly the same words and continues with " (address A, close code AuthenticationFailed)". Keeping the old text as the beginning matters to me, because anything that shows the message or checks how it starts keeps working.

The reason is picked in a fixed order. The server's own text comes first, since it is the most specific. If it is null, empty or only whitespace, the message of the socket's exception takes its place. If that is blank as well, the message says "no reason was given", which is honest and still leaves the address and close code to go on. `WebsocketDisconnectionInfo` is read with a null-conditional, so a disconnect without that object simply has no cause, and passing null as the inner exception is allowed.

I leave the password out of the message altogether. The address is enough to spot a wrong port or machine, and an exception text tends to travel into dialogs and log files. When the password is the problem, the close code and the reason are what tell the user so.

The second problem is in the catch block. When `obs.ConnectAsync` throws at once, `await tcs.Task` is never reached, and neither handler has run, so both are still subscribed. The catch block does not remove them. It stores the exception in `tcs` and rethrows. The handlers then sit on the socket until its next Connected or Disconnected event, and each further attempt that fails to start adds another pair.

Storing the exception in `tcs` does harm of its own in that case. Nobody awaits that task any more, so it becomes a faulted task whose exception is never observed, and it can surface later through `TaskScheduler.UnobservedTaskException` even though the caller has already dealt with the same error. When the exception came from awaiting the task, the call does nothing, because the task is already completed. So it is either pointless or misleading, and I see no case where it helps.

A finally block suits this better than adding two more unsubscribe lines to the catch. It covers a confirmed connection, a reported failure and a throwing start in one place, and the exception passes through with its type intact. The handlers then only have to complete the task. For the finally block to reach them, `connected` and `failed` have to be declared before the branch that fills them in. An event that arrives between the first answer and the cleanup changes nothing, since both handlers use the Try methods and the first answer stands. The comment claiming that each handler unsubscribes both would become false, so it has to change too.

I considered wrapping an exception from a throwing start in the same `InvalidOperationException`, so that every failure looks alike. I decided against it: such an exception most likely describes a bad argument and already has its own type and text, and a caller may catch it by type. The missing socket keeps `ArgumentNullException` with the same parameter name for the same reason. It only gains a sentence saying that no OBS socket was supplied, because a bare parameter name means little to someone who never sees this class. The cleanup has to skip that case, as there is nothing to unsubscribe from.

One situation stays as it is. `ObsStreamSource` limits the wait to fifteen seconds from the outside, and that limit does not stop the attempt itself, so the handlers remain until the socket answers. Ending the attempt there would need a cancellation token in the signature and a change in that caller, which is a separate decision. What that caller does gain is the fuller message whenever the socket reports the failure within the limit.

Tests should pin the message for three disconnects: one with a reason text, one with only a socket exception, and one with neither. Each should check the address, the close code and the inner exception. A further test should start an attempt that throws immediately and confirm that the original exception type arrives and that the socket keeps no handlers. The last one should pass a null socket and expect `ArgumentNullException` with the parameter name `obs`. Raising the events without a live server probably needs a small fake endpoint, while the null case needs nothing at all.

@@ -19,14 +19,20 @@
 
         /// <summary>
         /// Completes when the Connected event fires. A failed attempt, which the socket reports
-        /// through Disconnected, a missing socket and an exception thrown while starting the
-        /// connection are thrown to the caller.
+        /// through Disconnected, is thrown as an InvalidOperationException that gives the reason,
+        /// the address and the close code. A missing socket is thrown as an ArgumentNullException,
+        /// and an exception thrown while starting the connection reaches the caller unchanged.
+        /// No handler stays subscribed once the attempt has ended.
         /// </summary>
         public async Task ConnectAsync(string url, string password)
         {
             // This task is completed by the Connected or the Disconnected handler, so awaiting it
             // waits for the socket's answer.
             var tcs = new TaskCompletionSource<bool>();
+
+            // Declared here so that the finally block can unsubscribe them.
+            EventHandler connected = null;
+            EventHandler<ObsDisconnectionInfo> failed = null;
 
 
             if (obs != null)
@@ -35,10 +41,7 @@
 
                 // Registrera en händelsehanterare som slutför uppgiften när anslutningen görs
 
-                EventHandler connected = null;
-                EventHandler<ObsDisconnectionInfo> failed = null;
-
-                // Each handler unsubscribes both, so the task is completed at most once.
+                // The first answer wins. The finally block below unsubscribes both handlers.
                 connected = (sender, e) =>
 
                 {
@@ -46,9 +49,6 @@
                     if (obs != null)
 
                     {
-
-                        obs.Connected -= connected; // Ta bort händelsehanteraren innan det signaleras att anslutningen är klar
-                        obs.Disconnected -= failed;
 
                         tcs.TrySetResult(true); // Signalera att uppgiften är klar
 
@@ -58,9 +58,7 @@
 
                 failed = (sender, e) =>
                 {
-                    obs.Connected -= connected;
-                    obs.Disconnected -= failed;
-                    tcs.TrySetException(new InvalidOperationException("Connecting to OBS failed: " + e.DisconnectReason));
+                    tcs.TrySetException(CreateConnectException(url, e));
                 };
 
                 // The handler is subscribed before connecting so that a Connected event raised
@@ -71,7 +69,7 @@
             }
             else
             {
-                tcs.SetException(new ArgumentNullException(nameof(obs)));
+                tcs.SetException(new ArgumentNullException(nameof(obs), "No OBS socket was supplied, so no connection can be made."));
             }
 
 
@@ -93,21 +91,47 @@
 
             }
 
-            catch (Exception ex)
+            finally
 
             {
 
-                // Sätt uppgiftens resultat till felet som uppstått
+                // Runs for a confirmed connection, a failed one and a connect call that throws,
+                // so that no handler is left behind on the socket.
 
-                tcs.TrySetException(ex);
+                if (obs != null)
 
+                {
 
+                    obs.Connected -= connected;
+                    obs.Disconnected -= failed;
 
-                // Kasta vidare felet
-
-                throw;
+                }
 
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an attempt that the socket reports as failed. The reason text
+        /// can be missing, in which case the message of the socket's own exception is used.
+        /// </summary>
+        private static InvalidOperationException CreateConnectException(string url, ObsDisconnectionInfo info)
+        {
+            Exception cause = info.WebsocketDisconnectionInfo?.Exception;
+            string reason = info.DisconnectReason;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = cause?.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no reason was given";
+            }
+
+            return new InvalidOperationException(
+                "Connecting to OBS failed: " + reason + " (address " + url + ", close code " + info.ObsCloseCode + ")",
+                cause);
+        }
     }
 }
